The date and time window test depends on the wall clock in a way that can make it fail for no real reason. If it runs just before noon, the "other half of the day" window can become the current half before the discounts are calculated. In the last minute of the day, the "all day" window ending at 23:59 probably no longer covers the current time. The test should give the same result whenever it runs. It should also check that a window of just the current hour applies, so that both bounds of a time window are exercised.

`DateAndTimeWindows_LimitWhenAPromotionApplies` takes `DateTime.Now` once at the start and builds every window except "all day" from it. `Day(offset)` gives a midnight relative to `now.Date`. "all day" is `'00:00', '23:59'`. "other half of the day" is `'12:00', NULL` when `now.Hour < 12` and `NULL, '11:59'` otherwise. The discounts are computed afterwards in `Apply()`, and the engine probably reads its own clock at that point, so the time the test reasoned about and the time the engine checks are not the same instant.

That gap matters at hour boundaries. Take a start at 11:59:59.95. `now.Hour` is 11, so "other half of the day" gets `'12:00', NULL`. The inserts and `Apply()` take a little time, so the engine may see 12:00:00.02. The window then covers the present, the promotion fires, and the assertion fails. The last minute of the day is a second case. At 23:59:30 the "all day" end of `'23:59'` probably parses to 23:59:00, which is before the current time of day. "all day" then drops out even though nothing crossed a boundary. A run that crosses midnight would also move the `Day` offsets by a day against the engine's date.

I could write windows that avoid these edges, for example by widening "all day". But '00:00' to '23:59' is already as wide as the `HH:mm` values in this file allow, and the noon split is deliberate. The more direct fix is to never start in the last minute of an hour. A small helper, `SettledNow`, reads the clock. If the minute is 59, it sleeps until 100 ms past the start of the next hour and reads the clock again. For 23:59 the next hour is `now.Date.AddHours(24)`, the following midnight, so the same expression covers that case. The sleep happens in at most one run in sixty and lasts at most about a minute. That is cheaper than a test that fails at random. The helper needs `System.Threading` for `Thread.Sleep`, so I add that import next to the others.

Once the clock is settled, the test gains a sharper check: a promotion whose window is only the current hour, `'{now:HH}:00'` to `'{now:HH}:59'`. This tests the end bound as well as the start, which "all day" cannot do because its bounds sit at the edges of the day. It only works because of the new guard. Without it, a start at 10:59:59.9 would build a 10:00–10:59 window that has already closed by the time `Apply()` runs.

With the change, consider a run starting at 10:20. `SettledNow` returns at once. "this hour" is `'10:00', '10:59'`, "other half of the day" is `'12:00', NULL`, and the expected keys are "all day", "running", "this hour". Now consider 11:59:40. Today that run may fail. With the change, the helper sleeps about 20.1 seconds and returns 12:00:00.1. "other half" becomes `NULL, '11:59'` and stays excluded, "this hour" is `'12:00', '12:59'`, and the same three keys are expected. A start at 23:59:10 waits until just after midnight, so `Day(-1)` and `Day(1)` are built against the new date.

The default string sort puts "this hour" after "running", so the expected array becomes "all day", "running", "this hour". The existing checks stay as they are. "not started", "ended" and "other half of the day" must still be absent, and "all day" and "running" must still be present.

One edge remains. At exactly the top of an hour, an engine that compared the start strictly would miss "this hour". But the 100 ms margin past the hour keeps the current time after the start. "all day" already assumes an inclusive start at `'00:00'` just after midnight, so this adds no new assumption. The end bound is safe because the settled minute is at most 58, so the current time is before HH:59:00.

The helper's summary comment explains why a clock read from these tests must avoid minute 59. The comment at the call site stays short. I add no other promotions and change no other test, because the two other time-sensitive cases, the `Day` offsets and the noon split, are both covered by the same guard.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Point_of_sale.Tests
@@ -39,6 +40,24 @@
             PromotionEngine.ClearCache();
             // Summed per promotion, so a promotion with several rewards appears once.
             return PromotionEngine.CalculateDiscounts(Cart).GroupBy(d => d.PromotionName).ToDictionary(g => g.Key, g => g.Sum(d => d.Amount));
+        }
+
+        /// <summary>
+        /// The current time, taken outside the last minute of an hour. Time windows in the tests
+        /// are built from whole hours and minutes, so a clock that reaches the next hour between
+        /// setting up a window and Apply would move it to the wrong side. In the last minute of
+        /// the day an end time of '23:59' would also no longer cover the current time.
+        /// </summary>
+        private static DateTime SettledNow()
+        {
+            var now = DateTime.Now;
+            if (now.Minute == 59)
+            {
+                // Sleep just past the start of the next hour, which may be the next day.
+                Thread.Sleep(now.Date.AddHours(now.Hour + 1) - now + TimeSpan.FromMilliseconds(100));
+                now = DateTime.Now;
+            }
+            return now;
         }
 
         [Fact]
@@ -105,7 +124,8 @@
         [Fact]
         public void DateAndTimeWindows_LimitWhenAPromotionApplies()
         {
-            var now = DateTime.Now;
+            // Never in the last minute of an hour, so no window below changes side before Apply.
+            var now = SettledNow();
             // Midnight of the day at the given offset.
             string Day(int offset) => "'" + now.Date.AddDays(offset).ToString("yyyy-MM-dd HH:mm:ss") + "'";
             Promo("running", dates: $"{Day(-1)}, {Day(1)}");
@@ -115,8 +135,11 @@
             // A window covering only the half of the day that excludes the current hour, so it
             // must not fire.
             Promo("other half of the day", times: now.Hour < 12 ? "'12:00', NULL" : "NULL, '11:59'");
+            // A window of just the current hour, from minute 00 to minute 59, so both bounds
+            // are close to the current time.
+            Promo("this hour", times: $"'{now:HH}:00', '{now:HH}:59'");
 
-            Assert.Equal(new[] { "all day", "running" }, Apply().Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "all day", "running", "this hour" }, Apply().Keys.OrderBy(k => k));
         }
 
         [Fact]
